Searching a list of reports gives back a list that no longer knows where it came from: hits from the settled or approval list present themselves as some other kind, and both search results and the drafts list claim the server has no settled reports even when it does. Reports can also be marked with the wrong kind if the list's kind is changed while a fetch is under way. Screens rely on this to draw headers and find a report again. Search results and drafts should match their source list on both points, and fetched reports should keep the kind they were requested for.

A Reports list carries two facts beyond the reports in it: its ReportType, which says which list it is, and IsSettledReportExists, which says whether the server holds settled reports of the user. Both belong to the list as a whole. When a second list is made out of the first one, nothing derives these facts from the items, so they have to be handed over on purpose. At present that happens for one fact in one place only.

The clearest case is SearchWith. It is a single expression, Search<Reports>(text), and the text is the only value it passes. The general search knows how to collect matching items, but it has no reason to know about a property that only this class has. The result is therefore probably a list built with the parameterless constructor, with ReportType left at its default, which should be OPEN. IsSettledReportExists has a private setter and is filled in by the fetch, so on a list that was never fetched it is simply false.

DraftReports does half of the job. It builds its list with new Reports(ReportType) and copies Loaded, so the kind survives, but IsSettledReportExists is not mentioned and stays false on the new list. The property is described as a statement about the server, not about the items at hand, so a drafts list taken from a list where it is true gives a wrong answer.

This matters because callers do read these values from whatever list they are given. The report adapter compares ReportType with SETTLED to decide how a header is drawn, and the sectioned adapter consults IsSettledReportExists when it decides about further settled reports. A filtered list handed to either of them would be treated as something it is not, although the individual reports inside it are marked correctly.

The third weakness sits in OnFetchAsync. FetchPath is evaluated before the await, while ReportType is read again in the loop after the answer has arrived. ReportType has a public setter, so the two readings can differ. The reports then get the mark of a list they were not requested from, and since that mark is how a report is found again later, the lookup would go to the wrong place. It is the same fault in another form: the kind of the source is lost on the way to what is made from it.

Take a settled list with ReportType SETTLED and IsSettledReportExists true, searched for "taxi". Under the present line the result most likely says OPEN and false. With the new lines the hits are the same Report objects in the same order, and the list says SETTLED and true. For the fetch, suppose it starts while the kind is SETTLED and someone sets OPEN before the answer comes. Today every report in that answer is marked OPEN; afterwards each is marked SETTLED, because the kind is taken once at the start and used for all of them.

I put the handover into one small private method, CarryOver, which sets both facts on the list it is given and returns that list. Both SearchWith and DraftReports go through it. Adding the missing assignment to the initializer in DraftReports and repeating two assignments in SearchWith would also work, but it is exactly this kind of separate copying that let the two places drift apart. Writing a search of my own here would be worse, since it would have to repeat whatever Search does about empty text and the loaded state.

One edge case is a search that returns the list itself, which a general search may well do for an empty text. CarryOver then assigns each property its own value, which is harmless, so no special case is needed. I leave Loaded out of the method: DraftReports already copies it in its initializer, and for a search it is the business of the general code. The handover is also a snapshot. If the source is fetched again later, a search result made earlier keeps the old value of IsSettledReportExists, just as it keeps the old hits.

I considered letting the ReportType setter mark every report in the list again, so that list and reports could never disagree. That would be wrong here. Drafts and search hits share their Report objects with the source, so setting the kind on a small derived list would quietly alter reports in the large one. It is safer to say in the comment that reports already present keep the kind they were fetched for. Nor do I restart a fetch when the kind changes halfway; whoever changes it has to fetch again, and the earlier answer is at least marked truthfully.

There is one consequence for callers to be aware of. A screen that shows search hits from the open list can now learn that settled reports exist, where it used to be told there were none. Depending on its other conditions, the sectioned adapter may offer them below the hits. That follows from the property's own meaning. For the drafts selection I expect no visible difference, since that condition also requires the reports not to be selectable. All signatures stay as they are, and DraftReports still filters with the same condition.

Tests should pin down each handover by itself. A list of kind SETTLED and one of kind APPROVAL should keep their kind through SearchWith, both with hits and with none. After a fetch that reports settled ones, SearchWith and DraftReports should both answer true for IsSettledReportExists, and false after a fetch that reports zero. A last test should hold back the server's answer, change ReportType meanwhile, and check that the reports carry the kind that was set when the fetch began.

@@ -9,7 +9,8 @@
     /// A list of reports: the user's open reports (drafts and those on their way), the settled
     /// ones, or those waiting for the user's approval. Which one is <see cref="ReportType"/>; every
     /// report loaded into the list takes that type (screens pass it on to find the report again
-    /// with LoggedUser.GetReport).
+    /// with LoggedUser.GetReport). A list made out of another one (its drafts, the hits of a search)
+    /// is of the same kind as its source, and knows the same about settled reports.
     /// </summary>
     public partial class Reports : SGCollection<Report>
     {
@@ -33,20 +34,30 @@
             ReportType = type;
         }
 
+        /// <summary>
+        /// Which list this is: it marks the reports of every fetch started from now on. Reports
+        /// already in the list, and those of a fetch under way, keep the kind they were asked for.
+        /// </summary>
         public ReportTypeEnum ReportType { get; set; }
 
         /// <summary>The reports tab is shown: the user does more than approve.</summary>
         public static bool IsTabEnabled => !Preferences.Instance.ApprovalOnly;
 
-        /// <summary>The server holds settled reports of the user (they are loaded on demand).</summary>
+        /// <summary>
+        /// The server holds settled reports of the user (they are loaded on demand). Known from the
+        /// last fetch; a list made out of this one takes the value over.
+        /// </summary>
         public bool IsSettledReportExists { get; private set; }
 
-        /// <summary>The drafts of the list (reports not submitted yet), a new list.</summary>
+        /// <summary>
+        /// The drafts of the list (reports not submitted yet), a new list of the same kind. The
+        /// reports in it are the ones of this list, not copies.
+        /// </summary>
         public Reports DraftReports
         {
             get
             {
-                var drafts = new Reports(ReportType) { Loaded = Loaded };
+                Reports drafts = CarryOver(new Reports { Loaded = Loaded });
                 foreach (Report report in this.Where(r => r.IsDraft && !r.IsNew))
                 {
                     drafts.Add(report);
@@ -76,11 +87,14 @@
 
         protected override async Task<IEnumerable<Report>> OnFetchAsync()
         {
+            // The kind can be changed while the answer is on its way: the reports belong to the
+            // list that was asked for, so it is read once, together with the path.
+            ReportTypeEnum fetchedType = ReportType;
             ReportList fetched = await ApiClient.Instance.GetAsync<ReportList>(FetchPath).ConfigureAwait(false) ?? new ReportList();
             List<Report> reports = fetched.Reports ?? new List<Report>();
             foreach (Report report in reports)
             {
-                report.ReportType = ReportType;
+                report.ReportType = fetchedType;
                 report.AcceptChanges();
             }
             IsSettledReportExists = fetched.SettledCount > 0;
@@ -90,11 +104,32 @@
         /// <summary>The report with this id, or null.</summary>
         public Report GetById(int id) => this.FirstOrDefault(r => r.Id == id);
 
-        public new Reports SearchWith(string text) => Search<Reports>(text);
+        /// <summary>
+        /// The reports with the text in their name or in the name of the employee. The result is a
+        /// list of the same kind as this one, so screens can show it in its place.
+        /// </summary>
+        public new Reports SearchWith(string text)
+        {
+            // The general search knows the reports only, not what this class keeps besides them.
+            return CarryOver(Search<Reports>(text));
+        }
 
         protected override bool Matches(Report item, string lowerText)
         {
             return Contains(item.Name, lowerText) || Contains(item.EmployeeName, lowerText);
+        }
+
+        /// <summary>
+        /// Hands on what this list knows besides its reports (its kind, and whether there are
+        /// settled reports on the server) to a list made out of it.
+        /// </summary>
+        /// <param name="derived">The list made out of this one; it may be this list itself.</param>
+        /// <returns>The same <paramref name="derived"/> list.</returns>
+        Reports CarryOver(Reports derived)
+        {
+            derived.ReportType = ReportType;
+            derived.IsSettledReportExists = IsSettledReportExists;
+            return derived;
         }
 
         /// <summary>What the server answers for a list.</summary>
